Listeners to an ANT device's connection status cannot rely on the change notification. When data first arrives on the main channel, or comes back after a search, the device becomes Connected but nobody is told. When the main channel falls silent for 15 seconds without reporting a search, the status drops to Connecting, again without a notification.

Every change of status should be announced once, shortly after it happens, including the one caused only by time passing. The notifications sent when a channel is allocated or released must stay. Otherwise displays and reconnect logic act on a stale status.

The connection status here is computed, not stored. While the device holds a channel, the getter answers Connecting if the device is in search, and otherwise compares the current time with the time of the last main-channel message: from zero up to but not including 15 seconds means Connected, anything else means Connecting. That is a sound way to answer a question, but it means the value can change without any code running, and the notifications have to be arranged separately. That separate arrangement is where things go wrong.

The data branch is the first fault. For a packet on the main channel it sets lastMainChannelMessageRecieve to the current time and clears inSearch, and only afterwards, just before RecieveRawData, does it take oldState from ConnectionStatus. By then the getter already sees the fresh timestamp. The comparison after decoding therefore sets the new status against itself, and a change caused by the packet is never noticed.

Take a device that holds its channel and has never heard anything, so its status is Connecting. A packet arrives at 12:00:00. Under the present lines the timestamp becomes 12:00:00, oldState reads Connected, the payload is decoded, the status still reads Connected, and neither OnPropertyChanged nor CallEvent runs. The same happens on recovery from a search: the loss is announced because that branch reads oldState before setting inSearch, while the return is not. A listener would be left showing Connecting for a device that works.

The second fault is silence. Suppose the last packet comes at 12:00:00 and no search event follows, for instance because the receiver itself has stopped delivering anything. At 12:00:14 the getter says Connected and at 12:00:15 it says Connecting. No message arrives at that moment, so no handler runs and nothing is raised. If a search event does turn up later, its oldState is already Connecting, so that branch stays quiet too.

The narrow repair for the first fault is to move the oldState read above the timestamp update. I do not want to stop there, because it leaves the second fault in place and keeps the idea that each branch must take its own snapshot at the right moment. What matters to a listener is the difference between the current status and the status it was last told, so I keep that value in announcedStatus and compare against it everywhere. Then the order of statements in a handler no longer matters.

AnnounceConnectionStatus does that comparison in one place. It takes a flag because allocation and release notify unconditionally today, even if the status is the same before and after. Some listener may use those notifications to refresh more than the status, so I leave them unconditional and only have them record what was announced. The search and data branches pass false and stay quiet when nothing has changed, so a steady stream of packets produces a single announcement of Connected.

With the new lines the first example goes differently. After allocation announcedStatus is Connecting. The packet at 12:00:00 makes the getter return Connected, the payload is decoded, and the comparison finds Connecting against Connected, records the new value and raises both notifications. The next packet finds Connected on both sides and raises nothing. I keep the announcement after RecieveRawData, where the check stands now, so a listener still hears of the change after the payload has been handled.

For silence something has to run when no message does. One option is to check inside Connect, which is probably called repeatedly, since the connection code limits its own attempts to one per 10 seconds. That would tie the announcement to a caller's rhythm, which still has to be checked, and a caller that only reconnects after hearing of a loss would wait forever. I prefer a small timer owned by the device. It ticks once a second, so the drop at 12:00:15 is announced within roughly a second. Restarting a one-shot timer on every packet would be tidier on paper, but a tick landing a hair before the limit would still see Connected and then never fire again.

The timer should live only as long as the device holds a channel. AllocateChannel starts it if it is not yet running, and DeallocChannel stops it once the last channel is gone. Both do so before announcing, because a listener may answer the announcement by allocating or releasing at once. If the watch were started after the announcement, a release made inside the handler would leave a timer running with nothing to stop it.

During a release the channel leaves the list before it is closed, and a tick could fall in between. It would then announce Disconnected while the close is still in progress, ahead of the usual announcement. The tick therefore returns early when no channels are held and leaves that report to DeallocChannel. A device that still holds another channel may see one extra Connecting during the release, which is truthful and harmless.

Threads need some care. Ticks come on a pool thread, and channel responses probably come on a thread of the ANT library, so the two can reach the comparison together. Reading the status, comparing it and storing it happen under statusLock, so one change is announced once. The notifications are raised outside the lock, so a slow handler cannot block the other thread or deadlock against it. A handler that takes longer than a second is no trouble either, since the next tick finds the status already recorded.

An exception escaping from a timer callback would end the process, a risk that silence does not carry today. The tick therefore catches it and writes it to the log the class already has. Whether listeners touch user interface objects directly still has to be checked against how CallEvent dispatches, though the existing announcement of a search loss probably already arrives off the interface thread.

The 15-second rule stands in two places with slightly different ends: the getter uses less than 15, while ConectToChannels returns early up to and including 15. At exactly 15 seconds the status says Connecting and the reconnect is still refused. Now that the drop is announced, a listener may well call Connect in response, so both should share one definition. MainChannelHeardRecently holds it, with the getter's bounds, and it reads the clock once instead of twice. A timestamp in the future still counts as not heard. The separate 10-second limit between attempts stays as it is.

Nothing changes for derived classes. The remote control device overrides ConnectToMainChannel and RecieveRawData, and both are called as before, while the new members are private. A test should pin four things: the first main-channel packet after allocation raises exactly one change, a second packet raises none, a packet after a search event raises one again, and more than 15 seconds without data raises one change to Connecting. It should also confirm that allocation and release each still notify, and that no tick announces anything after the last channel is released.

@@ -44,6 +44,33 @@
         /// </summary>
         bool inSearch = false;
 
+        /// <summary>
+        /// How long the main channel may stay silent before the device stops counting as Connected.
+        /// </summary>
+        private static readonly TimeSpan mainChannelSilenceLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// How often the silence watch looks for a status change that no ANT message announces.
+        /// </summary>
+        private static readonly TimeSpan silenceWatchPeriod = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Guards announcedStatus and silenceWatch, which are reached from the ANT callbacks and
+        /// from the timer. Listeners are never called while it is held.
+        /// </summary>
+        private readonly object statusLock = new object();
+
+        /// <summary>
+        /// The status listeners were last told about. A new device holds no channels, so it starts
+        /// as Disconnected.
+        /// </summary>
+        private dravivioDeviceConnectionStatus announcedStatus = dravivioDeviceConnectionStatus.Disconnected;
+
+        /// <summary>
+        /// Runs while the device holds at least one channel, otherwise null.
+        /// </summary>
+        private System.Threading.Timer silenceWatch;
+
         public dravivioDeviceAnt()
         {
 
@@ -62,11 +89,9 @@
                 if (inSearch)
                     return dravivioDeviceConnectionStatus.Connecting;
 
-                // Connected only if a main-channel packet arrived in the last 15 s; the
-                // non-negative check treats a timestamp in the future, such as after a clock
-                // change, as not connected.
-                if (DateTime.Now.Subtract(lastMainChannelMessageRecieve).TotalSeconds >= 0 &&
-                    DateTime.Now.Subtract(lastMainChannelMessageRecieve).TotalSeconds < 15)
+                // This answer changes by the mere passing of time; the silence watch announces
+                // that change.
+                if (MainChannelHeardRecently)
                     return dravivioDeviceConnectionStatus.Connected;
                 else
                     return dravivioDeviceConnectionStatus.Connecting;
@@ -147,8 +172,11 @@
             if (!channel.Channel.unassignChannel(200))
                 channel.Channel.unassignChannel(200);
 
-            OnPropertyChanged("ConnectionStatus");
-            CallEvent(_ConnectionStatusChanged, this);
+            // Stopped before the announcement, since a listener may allocate a new channel at once.
+            if (allocatedChannels.Count == 0)
+                StopSilenceWatch();
+
+            AnnounceConnectionStatus(true);
         }
 
         /// <summary>
@@ -167,8 +195,7 @@
         protected virtual void ConectToChannels()
         {
             //pokusaj za glavni kanal
-            if (DateTime.Now.Subtract(lastMainChannelMessageRecieve).TotalSeconds >= 0 &&
-                DateTime.Now.Subtract(lastMainChannelMessageRecieve).TotalSeconds <=15)
+            if (MainChannelHeardRecently)
                 return;
             // At most one connect attempt per 10 s; a CLOSE_CHANNEL response clears the timestamp
             // to allow an immediate retry.
@@ -255,9 +282,81 @@
             // Every allocated channel reports through the same handler, which separates the main
             // channel by comparing response.sender.
             channel.Channel.channelResponse += new dChannelResponseHandler(Channel_channelResponse);
+
+            // Started before the announcement, so a listener that releases the channel at once
+            // also stops the watch.
+            StartSilenceWatch();
+            AnnounceConnectionStatus(true);
+            return true;
+        }
+
+        /// <summary>
+        /// True if a main-channel packet arrived within mainChannelSilenceLimit. A timestamp in the
+        /// future, such as after a clock change, counts as not heard.
+        /// </summary>
+        private bool MainChannelHeardRecently
+        {
+            get
+            {
+                TimeSpan silence = DateTime.Now.Subtract(lastMainChannelMessageRecieve);
+                return silence >= TimeSpan.Zero && silence < mainChannelSilenceLimit;
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners about the current status and remembers what they were told.
+        /// </summary>
+        /// <param name="evenIfUnchanged">false to stay quiet when listeners already know the status</param>
+        private void AnnounceConnectionStatus(bool evenIfUnchanged)
+        {
+            lock (statusLock)
+            {
+                dravivioDeviceConnectionStatus current = ConnectionStatus;
+                if (!evenIfUnchanged && current == announcedStatus)
+                    return;
+                announcedStatus = current;
+            }
+
             OnPropertyChanged("ConnectionStatus");
             CallEvent(_ConnectionStatusChanged, this);
-            return true;
+        }
+
+        private void StartSilenceWatch()
+        {
+            lock (statusLock)
+            {
+                if (silenceWatch == null)
+                    silenceWatch = new System.Threading.Timer(SilenceWatch_Tick, null, silenceWatchPeriod, silenceWatchPeriod);
+            }
+        }
+
+        private void StopSilenceWatch()
+        {
+            lock (statusLock)
+            {
+                silenceWatch?.Dispose();
+                silenceWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Announces the drop to Connecting when the main channel goes silent without any message.
+        /// </summary>
+        private void SilenceWatch_Tick(object state)
+        {
+            // DeallocChannel announces the loss of the last channel itself, once it is closed.
+            if (allocatedChannels.Count == 0)
+                return;
+
+            try
+            {
+                AnnounceConnectionStatus(false);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                log.Error("connection status announcement fail", ex);
+            }
         }
 
         public override dravivioDeviceMainType MainType
@@ -280,13 +379,8 @@
                             && mainChannel == response.sender)
                         {
                             //glavni kanal je izgubio vezu i vratio se u search
-                            dravivioDeviceConnectionStatus oldState = ConnectionStatus;
                             inSearch = true;
-                            if (oldState != ConnectionStatus)
-                            {
-                                OnPropertyChanged("ConnectionStatus");
-                                CallEvent(_ConnectionStatusChanged, this);
-                            }
+                            AnnounceConnectionStatus(false);
                         }
                     }
                     break;
@@ -302,6 +396,7 @@
                         {
                             // Only main-channel data counts for connection status; data on other
                             // channels does not keep the device Connected.
+                            // A change to Connected made here is announced below, after decoding.
                             lastMainChannelMessageRecieve = DateTime.Now;
                             inSearch = false; 
                         }
@@ -317,14 +412,9 @@
                         data[7] = response.messageContents[8];
 
                         //realna komunikacija unutar dravivioDevice
-                        dravivioDeviceConnectionStatus oldState = ConnectionStatus;
                         RecieveRawData(data, (ANT_Channel)response.sender);
-                        //ovde opet semotri da li je promenjen status konekcije, ako jeste obavestava se
-                        if (oldState != ConnectionStatus)
-                        {
-                            OnPropertyChanged("ConnectionStatus");
-                            CallEvent(_ConnectionStatusChanged, this);
-                        }
+                        //ovde se proverava da li je status drugaciji od poslednje objavljenog, ako jeste obavestava se
+                        AnnounceConnectionStatus(false);
 
                     }
                     break;
